Walking extras placed beside the lane are meant to turn and walk into it, but the turn never lasts. Startup clamps them onto the lane edge and rotates them, yet their heading stays the same. On the next frame they snap back and walk parallel to the lane. Extras heading along z also walk straight out of the lane and never return, and any heading other than the four exact right angles leaves the figure standing still. Extras should cross into the lane when placed outside it, stay inside it while walking, and walk along whatever yaw they are given.

Today the figure's movement and its facing are driven by two separate things that disagree. Update writes direction into the yaw every frame, and WalkingSystem chooses its step from direction with four exact comparisons: -90, 0, 180 and 90. StartPosition, called from Awake, clamps z into -5 to 0 and rotates the transform to 180 or 0. It never touches direction. As the existing comment admits, Update puts the yaw back on the next frame. The rotation in StartPosition therefore lasts less than a frame and has no effect on where the figure goes.

Take the girl extra. It is spawned at z -7 with the walking_extra component. Awake clamps it to z -5 and points it at yaw 0. The first Update returns it to direction, -90 unless the prefab says otherwise, and it walks along -x on the lane edge at z -5. The clamp happens, but the crossing it clearly intends does not. The boy extra at z -2.5 is already inside and is not touched by StartPosition at all.

The second gap is that nothing keeps the figure in the lane once it is walking. A figure whose direction is 0 or 180 keeps adding or subtracting 0.1 on z every 0.03 s until it is destroyed. Awake went to the trouble of clamping that z range, so leaving it later undoes the point of the clamp. The third gap is that a direction like 45 or -135 matches none of the four branches, so the figure plays its walk animation on the spot. Update would still face it that way, which makes a stationary walker look broken.

I want one source of truth: direction is the heading, and everything else follows it. StartPosition should set direction when it decides the figure must cross, not just the yaw. Because Update keeps writing direction into the yaw and WalkingSystem steps along it, the turn then sticks without touching Update. I also set the yaw right away inside the branch, as the old code did, so the figure faces the right way from the first frame. To give the figure its own heading back after the crossing, StartPosition records the inspector heading in a private baseDirection and sets a crossing flag. The record happens only when the figure is not already crossing, so calling the public StartPosition a second time cannot overwrite the saved heading with the crossing one.

For the step itself I replace the four branches with a vector. I rotate Vector3.forward by Quaternion.Euler(0, direction, 0) and scale it by 0.1. That gives (-0.1, 0, 0) for -90, (0, 0, 0.1) for 0, (0, 0, -0.1) for 180 and (0.1, 0, 0) for 90. These are the same four steps as today, up to rounding far below a visible distance. Every other yaw now moves diagonally at the same 0.1 per tick. Only x and z take the step, and y stays untouched, since Update pins the height anyway. The 30-unit trigger ahead of the player and the 0.1-unit step stay as they are, so the existing comment about roughly 3.3 units a second remains true.

Keeping the figure in the lane goes into a small private helper called after each step, with the new position passed by ref. When z falls outside laneMinZ to laneMaxZ, it clamps z. A crossing figure then takes back baseDirection and stops crossing. Any other figure reflects its heading across the x axis: direction becomes 180 minus direction, normalised with Mathf.DeltaAngle and rounded back to an int. That turns 0 into 180, 180 into 0, and 45 into 135, which keeps the x part of the heading and flips the z part. A figure on -90 that drifts past an edge by a rounding amount maps to 270 and normalises back to -90, so it does not visibly turn.

The lane edges become public fields, laneMinZ at -5 and laneMaxZ at 0. These are exactly the numbers StartPosition hard-codes today, so default placement is unchanged. The doc comment on direction still claims that other values do not move the figure, so it has to be rewritten, and the file header needs to describe the crossing and the lane bounds.

Under the new lines the girl goes like this. Awake clamps z -7 to -5, sets direction to 0 and records baseDirection -90. Once the player is within 30 units, it walks +z in 0.1 steps. When a step would take it past 0, it is clamped to 0 and direction goes back to -90. From there it walks along -x on the far edge toward the player. The boy at z -2.5 keeps his inspector direction and walks along -x at z -2.5 exactly as before. He is never near an edge, so the helper never changes his direction.

A figure configured with direction 0 and placed inside the lane now walks to z 0, turns to 180, walks to -5, turns to 0, and paces across the lane. Today the same figure leaves the lane for good. A crossing figure whose own heading also points out of the far edge takes back that heading, leaves the lane on the next step, and from then on paces the same way. The flag has already been cleared, so the ordinary reflection rule handles it.

There are some edge cases. If someone sets laneMinZ above laneMaxZ, Mathf.Clamp pins z to the minimum when z is below it and to the maximum otherwise. The figure would then bounce every step; that is a configuration mistake rather than something to code around. When a figure first steps past an edge it is clamped onto that edge, so a figure that turns back there makes at most one tick of sideways motion along the boundary. The fall check in Update and destroySelf are untouched, so falling still stops the loop, and despawning still happens 50 units behind the player.

A test should pin down several things. A figure spawned at z -7 ends up at z 0 with direction back at its original value. A figure spawned at z 3 is clamped to 0 and walks toward -5. For any direction and any number of steps, z stays within the lane bounds. The four cardinal directions still move 0.1 per tick along the same axes as before, and a yaw like 45 moves the figure on both x and z.

@@ -1,19 +1,30 @@
 /*
  * Walks a figure from a coroutine, while Update keeps its yaw equal to direction, its pitch at
- * zero and its height fixed. Awake clamps z into -5 to 0 and turns the figure. The walk loop runs
- * every 0.03 s until the fall animation plays, which clears WalkingCheck. The figure is destroyed
- * once the player is 50 units past it on x.
+ * zero and its height fixed. Awake clamps z into the lane (laneMinZ to laneMaxZ, -5 to 0 by
+ * default) and, for a figure placed outside it, points direction across the lane; once that
+ * figure reaches the far edge it takes back its own heading. While walking, the figure never
+ * leaves the lane: at an edge it turns back across it. The walk loop runs every 0.03 s until the
+ * fall animation plays, which clears WalkingCheck. The figure is destroyed once the player is 50
+ * units past it on x.
  */
 using UnityEngine;
 using System.Collections;
 
 public class walking_extra : MonoBehaviour {
 	/// <summary>
-	/// Yaw in degrees, which also picks the step in WalkingSystem: -90 moves along -x, 0 along +z,
-	/// 180 along -z and 90 along +x. Any other value does not move the figure.
+	/// Yaw in degrees, which WalkingSystem also steps along: -90 moves along -x, 0 along +z,
+	/// 180 along -z and 90 along +x, and any other yaw moves diagonally. StartPosition and the
+	/// lane edges may change it while the figure walks.
 	/// </summary>
 	public int direction = -90;
 	public bool WalkingCheck = true;
+	/// <summary>Edges of the lane on z. The figure is kept between them while it walks.</summary>
+	public float laneMinZ = -5f;
+	public float laneMaxZ = 0f;
+
+	// Heading the figure started with, taken back once a crossing figure reaches the far edge.
+	private int baseDirection;
+	private bool crossing = false;
 	
 	public void Update () {
 		
@@ -49,28 +60,31 @@
 	}
 	
 	public void StartPosition (){
-		if (this.transform.position.z > 0)
+		if (!crossing)
 		{
-			int zFix = 0;
+			baseDirection = direction;
+		}
+		if (this.transform.position.z > laneMaxZ)
+		{
 			Vector3 position = this.transform.position;
-			position.z = zFix;
+			position.z = laneMaxZ;
 			this.transform.position = position;
-			// direction is not changed here, so Update sets the yaw back to direction on the next
-			// frame.
-			int rotateFix = 180;
+			// direction itself is turned, so Update keeps the figure facing across the lane.
+			direction = 180;
+			crossing = true;
 			Vector3 angles = this.transform.eulerAngles;
-			angles.y = rotateFix;
+			angles.y = direction;
 			this.transform.eulerAngles = angles;
 		}
-		else if(this.transform.position.z < -5)
+		else if(this.transform.position.z < laneMinZ)
 		{
-			int zFix = -5;
 			Vector3 position = this.transform.position;
-			position.z = zFix;
+			position.z = laneMinZ;
 			this.transform.position = position;
-			int rotateFix = 0;
+			direction = 0;
+			crossing = true;
 			Vector3 angles = this.transform.eulerAngles;
-			angles.y = rotateFix;
+			angles.y = direction;
 			this.transform.eulerAngles = angles;
 		}
 	}
@@ -81,26 +95,34 @@
 		// units a second.
 		if((this.transform.position.x - 30f) <= GameObject.FindWithTag("Player").transform.position.x)
 		{
-			if(direction == -90){
-				Vector3 position = this.transform.position;
-				position.x -= 0.1f;
-				this.transform.position = position;
-			}
-			else if(direction == 0){
-				Vector3 position = this.transform.position;
-				position.z += 0.1f;
-				this.transform.position = position;
-			}
-			else if(direction == 180){
-				Vector3 position = this.transform.position;
-				position.z -= 0.1f;
-				this.transform.position = position;
-			}
-			else if(direction == 90){
-				Vector3 position = this.transform.position;
-				position.x += 0.1f;
-				this.transform.position = position;
-			}
+			// Step along the facing given by direction: -90 moves along -x, 0 along +z, 180 along
+			// -z, 90 along +x and any other yaw moves diagonally.
+			Vector3 step = Quaternion.Euler(0f, direction, 0f) * Vector3.forward * 0.1f;
+			Vector3 position = this.transform.position;
+			position.x += step.x;
+			position.z += step.z;
+			KeepInLane(ref position);
+			this.transform.position = position;
+		}
+	}
+	
+	// Holds a walking figure between laneMinZ and laneMaxZ. A figure that was crossing into the
+	// lane takes back the heading it started with once it reaches the far edge; any other figure
+	// that reaches an edge turns its z heading around and walks back across.
+	private void KeepInLane (ref Vector3 position) {
+		if (position.z <= laneMaxZ && position.z >= laneMinZ)
+		{
+			return;
+		}
+		position.z = Mathf.Clamp(position.z, laneMinZ, laneMaxZ);
+		if (crossing)
+		{
+			crossing = false;
+			direction = baseDirection;
+		}
+		else
+		{
+			direction = Mathf.RoundToInt(Mathf.DeltaAngle(0f, 180f - direction));
 		}
 	}
 
